Copying an extruder into another company, user or project always takes its override values along. Someone who adjusted a name, an offset or a cut distance for their own machine passes those adjustments on to whoever receives the copy, with no way to ask for the base settings alone. Callers should be able to request, both when deep-copying an extruder and when building a scoped one from a model, a result whose overrides are all unset while the base values come across as they are. Calls that do not ask for this must keep every override, as they do today.

FromAuraModel is the single point where a scoped ExtruderC gets its values from a source, and it hands the constructor each base value followed by its override partner: ec.OffsetX then ec.OffsetXOver, ec.HasFan then ec.HasFanOver, and so on down to ec.NozzleCDiameterOver. Nothing about that is conditional. DeepCopy is a one-line call that passes itself in as the source, so a copy into a new scope always holds the same overrides as the entity it came from.

That suits moving an extruder around unchanged, but not handing one over as a starting point. The target scope, printer id and printer key are all replaced, because the copy belongs somewhere else, yet the adjustments travel with it. An override is presumably something a particular owner set on top of the base value, so a recipient in another scope may well want the base alone. Today they get both and have to clear thirteen values themselves, provided the model lets them.

I want the choice to sit in FromAuraModel as a trailing boolean, keepOverrides, with DeepCopy exposing the same option and forwarding it. Putting it only in DeepCopy would mean building the full copy and then nulling properties, which depends on every override having an accessible setter; I would have to check that on the model. The constructor call already takes each override as its own argument, so deciding there needs nothing new from the base class. A separate factory is the other candidate, but it would repeat the whole argument list, and the comment above FromAuraModel already warns that a new model field has to be added in two places. I do not want a third.

The parameter defaults to true and comes last in both signatures. Existing source calls therefore compile as written and take the branch that passes the override through. It is still a signature change, so separately built assemblies that call these methods need recompiling. PrinterProperties holds its extruders as an IEnumerable of ExtruderC, and that is untouched, since neither the type nor its properties change.

Take an extruder with OffsetX 10 and OffsetXOver 12, copied to a new target with printer key 7. The present lines pass 10 and 12 to the constructor, and there is no other outcome available. With the new lines the same call still passes 10 and 12, while the same call with keepOverrides set to false passes 10 and null. The printer key is 7 in each case, because it does not depend on the option.

The fan flag deserves care. With HasFan true and HasFanOver false, the override is a real value that says no, not an absence. Leaving overrides out has to yield null there, not false, otherwise the copy would still contradict its base. The conditional gives null for every type involved, whether string, double, int or bool. NozzleCDiameter is the other odd case: if the base is null and only NozzleCDiameterOver holds 0.6, a copy without overrides ends up with no diameter at all. I think that is the honest result, since folding an override into the base would invent a base setting nobody chose.

RetractBeforeWipePercent is set in the object initializer and has no override partner in this call, so it is copied whichever way the option is set. The source object is only read, so asking for a bare copy leaves the original's overrides alone. The comments need to keep up as well: the description at the top says every constructor field is copied, which would no longer hold for all calls, and whoever adds another override later should know that it has to respect the option.

A test should fill all thirteen overrides with values that differ from their bases, including false for the fan flag, then copy once with the default and once with keepOverrides false. The first copy must match the source on every pair. The second must match on every base value and on RetractBeforeWipePercent, with null in every override. Calling FromAuraModel directly with the option off and no printer id should also confirm that the source's PrinterId is still used. Checking every pair matters, because one forgotten argument would compile without complaint.

@@ -2,7 +2,8 @@
  * Domain version of the C extruder model that adds an ownership scope (company, optional user,
  * optional project) and integer keys, so it can be stored and queried per scope. FromAuraModel
  * builds instances by copying every model constructor field plus RetractBeforeWipePercent, then
- * taking id and scope from a ScopedId; Create and DeepCopy both funnel through it. ToAuraModel
+ * taking id and scope from a ScopedId. On request it leaves the override values (the ...Over
+ * fields) unset instead of copying them. Create and DeepCopy both funnel through it. ToAuraModel
  * goes the other way, producing a bare model that keeps no scope or keys.
  */
 using Aura.API.Contract;
@@ -85,9 +86,12 @@
     /// <summary>
     /// Passes this entity as the model source, while the new id, scope, printer and printer key
     /// replace its own. Because printerId is non-null here, it overrides the source's PrinterId.
-    /// Key is not carried over.
+    /// Key is not carried over. With keepOverrides false the copy gets the base values only and all
+    /// of its overrides are null, which suits handing an extruder to another scope without the
+    /// adjustments made in this one.
     /// </summary>
-    public ExtruderC DeepCopy(ScopedId targetId, Guid printerId, int printerKey) => FromAuraModel(targetId, this, printerKey, printerId);
+    public ExtruderC DeepCopy(ScopedId targetId, Guid printerId, int printerKey, bool keepOverrides = true) =>
+        FromAuraModel(targetId, this, printerKey, printerId, keepOverrides);
 
     /// <summary>
     /// Starts from the model's defaults for the printer, then wraps them. No printer override is
@@ -104,8 +108,12 @@
     /// null. For example, DeepCopy(target, P2, 7) on an extruder of printer P1 yields PrinterId P2
     /// and PrinterKey 7. RetractBeforeWipePercent is not a constructor parameter, so it is copied
     /// in the object initializer; a new model field needs adding in both places.
+    /// With keepOverrides false every override is passed as null and the base values are copied
+    /// unchanged; an override is never merged into its base value. A new override field has to
+    /// respect the flag too.
     /// </summary>
-    public static ExtruderC FromAuraModel(ScopedId targetId, Aura.Models.Entities.ExtruderC ec, int printerKey, Guid? printerId = null)
+    public static ExtruderC FromAuraModel(ScopedId targetId, Aura.Models.Entities.ExtruderC ec, int printerKey,
+        Guid? printerId = null, bool keepOverrides = true)
     {
         (Guid id, Guid companyId, Guid? userId, Guid? projectId) = targetId;
         return new ExtruderC(
@@ -113,31 +121,31 @@
             printerId ?? ec.PrinterId,
             printerKey,
             ec.Name,
-            ec.NameOver,
+            keepOverrides ? ec.NameOver : null,
             ec.OffsetX,
-            ec.OffsetXOver,
+            keepOverrides ? ec.OffsetXOver : null,
             ec.OffsetY,
-            ec.OffsetYOver,
+            keepOverrides ? ec.OffsetYOver : null,
             ec.OffsetZ,
-            ec.OffsetZOver,
+            keepOverrides ? ec.OffsetZOver : null,
             ec.CutDistance,
-            ec.CutDistanceOver,
+            keepOverrides ? ec.CutDistanceOver : null,
             ec.FiberRestartLength,
-            ec.FiberRestartLengthOver,
+            keepOverrides ? ec.FiberRestartLengthOver : null,
             ec.HeatupSpeed,
-            ec.HeatupSpeedOver,
+            keepOverrides ? ec.HeatupSpeedOver : null,
             ec.FanIndex,
-            ec.FanIndexOver,
+            keepOverrides ? ec.FanIndexOver : null,
             ec.HasFan,
-            ec.HasFanOver,
+            keepOverrides ? ec.HasFanOver : null,
             ec.CutCode,
-            ec.CutCodeOver,
+            keepOverrides ? ec.CutCodeOver : null,
             ec.NozzleContactRadius,
-            ec.NozzleContactRadiusOver,
+            keepOverrides ? ec.NozzleContactRadiusOver : null,
             ec.NozzleContactRadiusExtended,
-            ec.NozzleContactRadiusExtendedOver,
+            keepOverrides ? ec.NozzleContactRadiusExtendedOver : null,
             ec.NozzleCDiameter,
-            ec.NozzleCDiameterOver
+            keepOverrides ? ec.NozzleCDiameterOver : null
         ){RetractBeforeWipePercent = ec.RetractBeforeWipePercent};
     }
 
